When a bone is dragged while a second bone is meant to hold its place, nothing stops the drag from going further than the chain between them can stretch. The dragged bone follows the target regardless, so the held bone gets pulled off the spot it should keep.

Please add an opt-in way to stop the drag where the held bone can still be reached. It should also be possible to stop somewhat short of full stretch, and to tell whether the last step was held back. With the option off, dragging must behave as it does today.

The purpose of this control is that one bone moves and another stays put. On mouse down it stores `FixedPosition`, and `CalculateIK` solves the chain toward that point. The promise only holds while the chain is long enough to span the distance, and nothing in the move step looks at that distance.

The cause is in how the move is applied. `motion.Move` is set to `target - Frame.Bone.Position`, handed to `SetTemporaryMotion`, and then `UpdateBeforePhysics` runs. Whatever target arrives is accepted in full. By the time the chain is solved, its root may already be too far away, and no set of joint rotations can make up the shortfall.

Some numbers make this concrete. Take a chain whose links measure 1, 3 and 3, so 7 in all, with its root at (0, 0, 0) and the held bone at (6, 0, 0). A drag that shifts the body by (-3, 0, 0) puts the root at (-3, 0, 0), which is 9 from the stored position. Under the present lines that shift stands, and the held bone ends at least 2 units away from where it should be.

The natural remedy is to correct the drag rather than the solve. The solver cannot lengthen the chain, and stretching bones would distort the model. If the dragged bone is drawn back by just the excess, the solve that follows gets a goal that is within the chain's length. I want that to happen right after the first `UpdateBeforePhysics`, because at that point the root's position should reflect the requested move and can be measured instead of predicted.

I considered predicting the root's position from the difference between the target and the current `Frame.Position`, which would save a second update. That relies on the positions left over from the previous step being exactly right. Measuring after the move is simpler to trust, and the second `SetTemporaryMotion` and `UpdateBeforePhysics` are only needed on steps that really are too far.

The excess is the vector from `FixedPosition` to the root, scaled by one minus the limit over the distance. In the example that vector is (-9, 0, 0) and the factor is 2/9, so the excess is (-2, 0, 0). Subtracting it from the target leaves a shift of (-1, 0, 0), the root at (-1, 0, 0) and a distance of exactly 7. A smaller drag of (-0.5, 0, 0) gives a distance of 6.5, the excess is zero, and the move is the same as now. Since the pull is along the line to the held bone, a sideways drag slides around it instead of sticking.

The chain length comes from summing the distances between neighbouring entries of `FrameList`. As I know the program, the hand chains run from the hand end, such as 右手首, up to 右肩, so the last entry is the root. Rotating joints does not change those distances, so measuring them once on mouse down is enough. It also sits next to the capture of `FixedPosition`, and both then describe the same pose. A small `DistanceTo` on `WellKnownBoneData` keeps the summing readable.

The full length is an upper bound, not a guarantee. Most chain entries carry angle limits, and a shoulder allowed only a few degrees on some axes cannot always line up with the rest. Working out the true reachable region from `Lower` and `Upper` would be far heavier than this control needs. A ratio of the full length is a cheap answer: `ReachRatio` defaults to 1, and a caller who finds the arm locking straight can lower it. Values outside 0 to 1 are clamped, because anything above 1 would bring back the overreach.

A ratio below 1 introduces a trap. If the drag begins with the arm already straight, the starting distance is 7 while a ratio of 0.95 allows 6.65, and the very first mouse movement would jerk the body toward the hand. So the limit is the larger of the scaled length and the distance at mouse down. The pose the user starts from is then always allowed, and a ratio of 0 simply means the root may not get further away than it started.

Short chains need care because the measurement runs on every mouse down, even when the option is off. Indexing the last entry of an empty list would be a new failure for callers who never asked for this. With fewer than two entries there is nothing to span, so the limit becomes `float.MaxValue` and the excess is zero. The constructor sets the same value, so a step taken before any mouse down is not restricted either.

The option has to be off by default. Some people pull the body past the reach on purpose and let the hand follow, and existing controls must keep giving the same results. With `LimitToReach` false, the only things that happen in a step are that `ReachLimited` is set to false and the condition is tested; the motion and the update calls are untouched. Whoever builds the control has to switch the option on, which is a property and leaves the constructor's parameters alone.

`ReachLimited` is there because a marker that stops following the mouse looks like a fault unless something explains it. It is cleared on mouse down and at the start of each step, and set only when the target is drawn back, so a caller could tint the marker or show a hint. The marker should rest where the bone actually stops, since the displayed target is probably refreshed from the frame after the solve, but I would confirm that by dragging well past the limit.

One assumption needs checking. The correction treats a change in `Move` as the same change in the root's position, which holds when the dragged bone carries the chain and its parents are not rotated. The present formula for `Move` already makes the same assumption about the target, so I am not adding a new kind of error, but a model with a turned parent bone is worth trying by hand.

Tests should pin down four things. With the option off, a drag to distance 9 still applies the whole shift. With it on, the same drag leaves the root 7 away and reports that it was held back, while a drag to 6.5 is unaltered and reports nothing. With a ratio of 0.95 and a straight starting pose, a zero drag moves nothing. An empty or single-entry chain goes through mouse down without failing.

@@ -2,6 +2,8 @@
  * Extends the marker IK so that dragging moves one bone directly while a second, fixed bone holds
  * its place. On mouse down the fixed bone's position is stored. Each CalculateIK call then offsets
  * the dragged bone by the target and runs the base chain solve toward that stored position.
+ * When LimitToReach is on, the dragged bone is first drawn back far enough that the chain's length
+ * can still span the distance to that position.
  * Finally it gives the fixed bone a rotation built from the chain's rotations before and after the
  * solve. WellKnownBoneData holds one chain entry: its frame, optional angle limits converted to
  * radians, and the basis that the base control fills in for angle limiting.
@@ -31,6 +33,29 @@
         /// first drag step.
         /// </summary>
         public Vector3 FixedPosition { get; protected set; } // 逆演算させる前の固定ボーンの位置を保持
+        /// <summary>
+        /// When true, a drag that would carry the chain's root too far from FixedPosition is drawn
+        /// back to the distance the chain can span. Off by default, in which case the target is
+        /// applied as it is.
+        /// </summary>
+        public bool LimitToReach { get; set; } // 固定ボーンに届く範囲に移動を制限するかどうか
+        /// <summary>
+        /// Share of the chain's full length that a limited drag may use, clamped to 0 to 1. Lower
+        /// values stop the drag before the chain is stretched straight. It is read on mouse down,
+        /// so a new value takes effect with the next drag.
+        /// </summary>
+        public float ReachRatio
+        {
+            get { return reachRatio; }
+            set { reachRatio = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+        /// <summary>
+        /// True when the last CalculateIK call drew the dragged bone back from its target.
+        /// </summary>
+        public bool ReachLimited { get; protected set; }
+
+        private float reachRatio;
+        private float reachLimit; // ドラッグ中に許容する、チェーンの根元から固定位置までの最大距離
 
         public FixedHandBOneIKControl(Device _device, Character _model, List<WellKnownBoneData> framelist, PmxFrame fixedframe,
             PmxFrame moveframe, string _name, string _engname,
@@ -38,12 +63,16 @@
             : base(_device, _model, framelist, moveframe, _name, _engname, _offset)
         {
             FixedFrame = fixedframe;
+            LimitToReach = false;
+            ReachRatio = 1.0f;
+            // No restriction until the first mouse down has measured the chain.
+            reachLimit = float.MaxValue;
         }
 
         /// <summary>
         /// 指定した移動先に対してボーンが向くように行列演算を行います。
         /// </summary>
-        /// <param name="target">移動先の位置です。</param>
+        /// <param name="target">移動先の位置です。LimitToReachが有効な場合、届かない分は引き戻されます。</param>
         public override List<MotionData>[] CalculateIK(Vector3 target, List<MotionData>[] motiondata)
         {
             // 求める移動に対して単純に加算するだけ
@@ -63,6 +92,21 @@
             model.SetTemporaryMotion(nindex, nstage, motion);
             // Applies the translation before the chain rotations are read and solved.
             model.UpdateBeforePhysics(null, false);
+
+            // 固定ボーンに届かなくなる場合は、超過分だけ移動先を引き戻す
+            ReachLimited = false;
+            if (LimitToReach)
+            {
+                // Measured after the update above, so the root is where the requested move puts it.
+                Vector3 excess = GetReachExcess();
+                if (excess != Vector3.Zero)
+                {
+                    motion.Move = target - excess - Frame.Bone.Position;
+                    model.SetTemporaryMotion(nindex, nstage, motion);
+                    model.UpdateBeforePhysics(null, false);
+                    ReachLimited = true;
+                }
+            }
 
             // A bone edited with stage 0 has its marker selected with StageID 0 and flagged as
             // indirect.
@@ -142,6 +186,49 @@
             // Captured after the base handler, so every step of this drag solves toward the pose
             // the fixed bone had when the drag began.
             FixedPosition = FixedFrame.Position;
+            // Measured in the same pose as FixedPosition; rotating the joints does not change it.
+            reachLimit = GetReachLimit();
+            ReachLimited = false;
+        }
+
+        /// <summary>
+        /// チェーンの根元が固定位置から離れてもよい最大距離を求めます。
+        /// </summary>
+        private float GetReachLimit()
+        {
+            // Without at least one link there is nothing to span, so nothing is restricted.
+            if (FrameList.Count < 2)
+                return float.MaxValue;
+
+            float length = 0.0f;
+            for (int i = 1; i < FrameList.Count; i++)
+            {
+                length += FrameList[i].DistanceTo(FrameList[i - 1]);
+            }
+
+            // The distance at the start of the drag is always allowed. Otherwise a chain that is
+            // already stretched beyond the ratio would jump on the first drag step.
+            Vector3 span = FrameList[FrameList.Count - 1].Frame.Position - FixedPosition;
+            return Math.Max(length * ReachRatio, span.Length());
+        }
+
+        /// <summary>
+        /// チェーンの根元が許容距離を超えている分のベクトルを求めます。範囲内であればゼロを返します。
+        /// </summary>
+        private Vector3 GetReachExcess()
+        {
+            if (FrameList.Count < 2)
+                return Vector3.Zero;
+
+            // The last entry is the root of the chain; its own rotation does not move it.
+            Vector3 span = FrameList[FrameList.Count - 1].Frame.Position - FixedPosition;
+            float distance = span.Length();
+            if (distance <= reachLimit)
+                return Vector3.Zero;
+
+            // Only the part along the line to the fixed position is taken back, so a sideways drag
+            // slides around that position instead of stopping.
+            return span * (1.0f - reachLimit / distance);
         }
     }
 
@@ -178,5 +265,15 @@
             Lower = _lower * (float)Math.PI / 180;
             Upper = _upper * (float)Math.PI / 180;
         }
+
+        /// <summary>
+        /// Current distance between this joint and another one, used as the length of the link
+        /// between two neighbouring chain entries.
+        /// </summary>
+        public float DistanceTo(WellKnownBoneData other)
+        {
+            Vector3 link = other.Frame.Position - Frame.Position;
+            return link.Length();
+        }
     }
 }
